An inventory change that gets refused can still alter the inventory. The item count is changed first and only then checked for being non-negative, and a refill item is spent before its refill type is found to be unsupported. There is also no way to change several items together, so a bundle that fails halfway leaves the earlier items granted. Refused changes should leave the held items as they were and raise no event. Callers should be able to apply several item changes as one, all or nothing. Single changes that succeed today must behave as they do now.

The weakness sits in the order of steps inside IA. For a held item it runs item.Amount += amount straight away, and for an id not yet held it builds an Item and adds it to _inventory. Only after that does XUF.GA receive the condition item.Amount >= 0. By the time the condition is known to be false, the store already holds the bad count.

XUF.GA probably throws when its condition is false, since everything after it relies on the condition holding; that still has to be checked. If it does throw, the removal of entries below 1 and the ItemCountChanged event are both skipped. The caller sees a refusal, yet the dictionary keeps a negative entry. Because _inventory is marked with the Json attribute, that entry can also end up in the save.

Take an item held once and a call of IA(id, -3). Under the present lines Amount goes from 1 to -2, and then XUF.GA gets false with the entry still in place at -2. Under the new lines the sum 1 + (-3) is worked out first, XUF.GA gets the same false and the same id, and Amount is still 1 if it throws. The refusal is the same; what it leaves behind is not.

UseRefillItem has a smaller case of the same fault. It calls IA(id, -1) and only then switches on config.TypeOfRefill, whose default branch throws a CNF. A type outside the three energies therefore costs the player an item and raises an event before the operation is rejected. The comment there says Validate allows only these three types, so this branch should be rare, but a guard that fires after the spend guards very little.

The missing piece is a way to change several items at once. The shop logic grants items by calling IA with an id and an amount, probably once for each entry of a purchase. If a later call is refused, the earlier ones have already been stored and announced. Correcting the order inside IA cannot help with that, because each call knows only about itself.

So I want one method that takes a sequence of id and amount pairs and works in three passes: check everything, store everything, then raise the events. I call it ChangeItems, and IA becomes a call to it with a single pair. That keeps one place where counts change, which is what the header comment promises today, and the single and the grouped change cannot drift apart in their rules. The price is a few small allocations per IA call, which I accept for item grants and spends.

The alternative is to leave IA mutating first and undo the work when a check fails. That means catching whatever XUF.GA throws, restoring counts, and removing entries that were only just added, while events already sent for earlier items cannot be taken back. Checking up front needs none of this. I also decide against a separate check method for callers to run beforehand, since it would leave them responsible for calling the two in the right order.

The same id can appear twice in one group, and that needs care. With 3 held and two changes of -2, each one passes if compared with the stored count alone, because 3 - 2 is 1. Together they leave -1. I therefore sum the amounts per id before checking, so XUF.GA sees 3 + (-4) >= 0, which is false. It follows that each id raises one event carrying its summed delta. I keep a separate list of ids so the events come in the order the ids first appear, without leaning on dictionary enumeration.

For a mixed example, suppose nothing is held of one item and 1 of another, and a caller wants +5 of the first and -3 of the second. Two IA calls today store and announce the 5, then fail on the second with its count at -2. ChangeItems builds an Item for the first without adding it to _inventory, finds that the second fails, and has stored nothing. With -1 instead of -3 both checks pass, the first is stored at 5, the second reaches 0 and is removed, and both events follow.

The checks keep their order for a single id. An id that is not held is still looked up in the catalogue through Items[id] before the count is examined, so an unknown id with a negative amount meets the lookup first, as it does now. The new Item is still constructed with the amount requested. An amount of 0 for an id not held still leaves no entry and still raises an event with delta 0.

Events move only for groups. For one change the sequence remains store, drop if empty, then _user.XI with the item and the delta, and a spent last item is still carried by its event after leaving the dictionary. For a group, every count is in place before the first event goes out, so a handler that looks at the inventory sees the finished state and not half a bundle. An empty sequence does nothing at all.

In UseRefillItem I let the switch choose the refill before anything is spent. Each branch assigns an Action, the default branch still throws the same CNF with the same text, and only then do IA(id, -1) and the chosen refill run. I use a delegate instead of computing the gap early because the gap between FA and AA() is read today after the spend and its event. A handler could conceivably affect the energy, and the lambda keeps that reading at the same moment. Action needs the System import.

What callers hold on to stays put. IA keeps its name, parameters and void return, the stored dictionary keeps its shape, and successful single changes give the same counts and events. Existing callers do not become all or nothing by themselves, though. The shop logic gains that only once it hands over its entries as one group, which I leave as a separate step. The header comment and the comments around the refill need rewording, because they describe the old order.

Tests should pin down the state after a refusal, not just the refusal. The cases worth having are 1 held with IA(id, -3) leaving 1 and no event; a group whose second entry fails leaving the first untouched; 3 held with two changes of -2 refused as a whole; and +2 and +3 of one id giving a single event with delta 5. For refills, an unsupported type should leave the count alone, and a supported one should raise the item event before the energy is refilled.

@@ -1,9 +1,11 @@
 /*
  * Keeps the user's items by id and saves them to JSON. Initialize must run first: it stores the
- * user, creates an empty store for a new user and reattaches configs from the catalogue. IA is the
- * single place counts change; it drops empty entries and raises ItemCountChanged through the user.
- * UseRefillItem checks the item, spends one through IA and then refills the matching energy.
+ * user, creates an empty store for a new user and reattaches configs from the catalogue. ChangeItems
+ * is the single place counts change, and IA calls it for one item; it checks every change first, then
+ * stores them, drops empty entries and raises ItemCountChanged through the user. UseRefillItem checks
+ * the item and its refill type, spends one through IA and then refills the matching energy.
  */
+using System;
 using System.Collections.Generic;
 using GameLogic.Items;
 using GameLogic.Shop;
@@ -50,30 +52,67 @@
         /// <summary>
         /// The amount may be negative. An id not yet held gets a new entry built from its catalogue
         /// config. For example, holding 1 and calling IA(id, -1) leaves 0, so the entry is removed,
-        /// yet the event still carries the item with delta -1.
+        /// yet the event still carries the item with delta -1. The resulting count is checked before
+        /// anything is stored, so a refused change leaves the inventory as it was.
         /// </summary>
         public void IA(string id, int amount)
         {
-            Item item;
-            if (_inventory.TryGetValue(id, out item))
+            ChangeItems(new[] { new KeyValuePair<string, int>(id, amount) });
+        }
+
+        /// <summary>
+        /// Applies several changes as one: all are checked before the first is stored, and the events
+        /// follow once every count is in place. Amounts for the same id are summed, so each id is
+        /// checked against its total and raises one event, in the order the ids first appear.
+        /// </summary>
+        public void ChangeItems(IEnumerable<KeyValuePair<string, int>> changes)
+        {
+            var ids = new List<string>();
+            var totals = new Dictionary<string, int>();
+            foreach (var change in changes)
             {
-                item.Amount += amount;
-            }
-            else
-            {
-                var config = _user.Config;
-                item = new Item(config.Inventory.Items[id], amount);
-                _inventory.Add(id, item);
+                int total;
+                if (!totals.TryGetValue(change.Key, out total))
+                {
+                    ids.Add(change.Key);
+                }
+
+                totals[change.Key] = total + change.Value;
             }
 
-            // The resulting count is given to XUF.GA as a non-negative condition, with the id.
-            XUF.GA(item.Amount >= 0, id);
-            if (item.Amount < 1)
+            var items = new List<Item>();
+            foreach (var id in ids)
             {
-                _inventory.Remove(id);
+                Item item;
+                if (!_inventory.TryGetValue(id, out item))
+                {
+                    // Only built here; it joins the inventory once every change has been checked.
+                    item = new Item(_user.Config.Inventory.Items[id], totals[id]);
+                }
+
+                // The resulting count is given to XUF.GA as a non-negative condition, with the id.
+                XUF.GA(Z(id) + totals[id] >= 0, id);
+                items.Add(item);
             }
 
-            _user.XI(new ItemCountChanged(item, amount));
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var count = Z(ids[i]) + totals[ids[i]];
+                items[i].Amount = count;
+                if (count < 1)
+                {
+                    _inventory.Remove(ids[i]);
+                }
+                else
+                {
+                    _inventory[ids[i]] = items[i];
+                }
+            }
+
+            for (var i = 0; i < ids.Count; i++)
+            {
+                _user.XI(new ItemCountChanged(items[i], totals[ids[i]]));
+            }
         }
 
         /// <summary>
@@ -122,7 +161,7 @@
         {
             var id = command.ItemId;
             // The id, its catalogue config and a held entry with a positive amount are all checked
-            // through XUF before anything changes.
+            // through XUF before anything changes. The switch then checks the refill type.
             XUF.TA(id);
 
             var config = (RefillItemConfig) XUF.IA(id, _user.Config.Inventory.Items);
@@ -131,24 +170,28 @@
             var item = XUF.IA(id, _inventory);
             XUF.GA(item.Amount > 0);
 
-            // Add raises the ItemCountChanged event for the spent item.
-            IA(id, -1);
-            // Each branch passes the gap between that energy's FA and AA() to the user method for
-            // that energy. Validate allows only these three types.
+            // Each branch picks a refill that passes the gap between that energy's FA and AA() to the
+            // user method for that energy. The gap is read when the refill runs, after the item is
+            // spent. Validate allows only these three types.
+            Action refill;
             switch (config.TypeOfRefill)
             {
                 case RefillType.PveEnergy:
-                    _user.MF(_user.CF.FA - _user.CF.AA());
+                    refill = () => _user.MF(_user.CF.FA - _user.CF.AA());
                     break;
                 case RefillType.PvpEnergy:
-                    _user.KI(_user.RF.FA - _user.RF.AA());
+                    refill = () => _user.KI(_user.RF.FA - _user.RF.AA());
                     break;
                 case RefillType.AllianceEnergy:
-                    _user.AI(_user.HF.FA - _user.HF.AA());
+                    refill = () => _user.AI(_user.HF.FA - _user.HF.AA());
                     break;
                 default:
                     throw new CNF("Unsupported item refill type: " + config.TypeOfRefill);
             }
+
+            // IA raises the ItemCountChanged event for the spent item before the energy is refilled.
+            IA(id, -1);
+            refill();
         }
     }
 }
